Closing the archive window while an archive is being written does not stop the run, which carries on behind a window that is gone. The dialog can also return OK after an aborted run, and Success can read true when nothing was archived.

If the user closes the window during a run, ask whether to stop. The window should stay until the run has really ended, without holding up a Windows shutdown. OK and Success must mean a completed archive only. Lock the options during a run, and show that a stop is pending.

The dialog hands the long work to a BackgroundWorker and treats its own lifetime as a separate matter. OnAbort clears bSuccess and calls CancelAsync, and RunWorkerCompleted disposes the worker, restores the buttons, shows a message and closes. None of these lines considers the window going away first. Hiding the Close button does not take away the title bar box or Alt+F4, so unless the designer part removes those, the user can still dismiss the window in the middle of a run.

When that happens, nobody clears bSuccess, so the manager is never told to stop. The archive goes on being written while the user believes it was called off. Later the completion handler runs against a window that is already closed and puts up a message about something the user has left behind. That is the main fault, and it calls for a hook on closing.

The second fault is where the dialog result is set. ExecuteArchive assigns DialogResult.OK right after mngr.Run returns, on the worker thread. An abort is cooperative, so the manager probably just returns from Run when it is told to stop, and the assignment then happens as it would after a full run. The user reads a warning that the file may be corrupted, and the caller gets OK. Only an exception skips that line.

The same assignment is also a race. A modal form treats any result other than None as a signal to close, and its message loop checks this after each message. If a timer tick is handled between the assignment and the completion callback, the dialog can start closing before RunWorkerCompleted has said anything. Once I guard closing, it gets worse: the successful end of a run would look like a close attempt during a run and raise the question. So the result has to move to the UI thread, after the worker is gone.

Success has a related weakness. It returns bSuccess, and OnArchive sets that flag to true before it checks the file name. If the user presses OK with an empty box, reads the error and gives up, Success is true although no archive exists. The flag really means that nothing has gone wrong so far, which is what the running code needs but not what a caller wants. I keep bSuccess for the run and let Success read a separate bArchived, set only when a completed run has been reported.

For the hook I override OnFormClosing instead of removing the title bar box for the duration. Removing the box would leave Alt+F4 and other close requests to think about, and would deny a reasonable wish rather than answer it. The override sees every route and gets the close reason. With no worker it does nothing but call the base method, so an idle dialog closes as before.

When the user closes during a run, AskStop puts a yes/no question with No as the default button, so a stray Enter does not throw away a long archive. Yes goes through OnAbort, the same path as the button, so there is still one way to request a stop. In both cases the close is cancelled while the worker lives. After Yes, the window waits for the manager to react, and the completion handler closes it. A second attempt while a stop is pending is held without asking again.

The awkward case is a run that ends while the question is on screen. The message box still dispatches messages, so RunWorkerCompleted can run underneath it. If it showed its own box and called Close there, the user would face two stacked boxes, and the outer handler might then cancel a close that had already been decided. So bAskingClose makes the completion handler tidy up and return, and OnFormClosing, seeing that the worker is null, reports the outcome and lets the close proceed.

That is why the reporting becomes a method of its own, ReportOutcome, which shows the messages and sets the result but does not close. The completion handler calls it and then Close; the closing handler calls it while a close is already under way. The message texts and their order stay as they are, including the error followed by the warning when an exception was kept.

Elapsed time needs care because of that delay. Suppose a run ends after 125 seconds and the user answers the question at 140. Formatting the time when the message appears would give 00:02:20, which counts the user's hesitation. The completion handler therefore stores the text in sElapsed when the worker ends, and the message says 00:02:05 whatever the answer was. An answer of Yes at that point is too late to stop anything, so AskStop checks the worker again before it calls OnAbort.

Take an abort partway through, with Run returning normally. Under the present lines bSuccess is false, the result is OK, and the warning appears. Under the new lines the same warning appears, but the result is Cancel and Success is false. For a run that reaches its end, the result is OK in both versions, and Success is true once the completion message has been dismissed. I know of a caller that builds the dialog on a new manager and sets Anonymize to true; neither step changes. Any caller that relied on OK after an abort was being misled, though how results are used elsewhere still has to be checked.

Closings that do not come from the user, such as a Windows shutdown, take another branch. A question there would hold up the whole session, so the handler requests the stop and lets the window go. The file may be left incomplete, but the process is about to end anyway, and asking the manager to stop is better than letting it write until it is killed.

The controls follow the state through SetRunning. At present only the file button is disabled at the start, while the options stay clickable although OnArchive has already copied their values to the manager, so a change during a run appears to count and does not. They are now locked with the rest, and the squeeze box comes back only if audit is checked. OnAbort also disables its button and writes a stopping message, and ProgressChanged leaves that label alone while a stop is pending, because queued reports would otherwise overwrite it at once.

Tests should pin down the result and Success for a completed run, an abort, a failure, and an OK press with an empty file name. They should cover closing during a run with No, with Yes, and with the run ending before the answer, checking that the window stays while the worker lives and that the outcome is reported exactly once. A shutdown close should show no question. A manager that can be paused between progress calls would make these cases repeatable.

@@ -4,7 +4,9 @@
  * choices into the manager, swaps OK and Close for the abort button, and starts the timer and the
  * worker. The manager reports through ShowProgress, which forwards each status to ProgressChanged
  * on the UI thread. The bSuccess flag is shared by OnAbort, ExecuteArchive and ShowProgress, and
- * RunWorkerCompleted reads it to pick a completion message or a warning before the dialog closes.
+ * ReportOutcome reads it to pick a completion message or a warning before the dialog closes. While
+ * the worker runs, OnFormClosing holds the window open against the user, so that the outcome is
+ * always reported by a dialog that is still there.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,22 @@
 			}
 		}
 
+		// Set once a run has gone through to its end and the user has been told.
+		private bool bArchived = false;
+		// Set from the stop request until the next run starts.
+		private bool bStopping = false;
+		// Set while the question of AskStop is on screen.
+		private bool bAskingClose = false;
+		// Elapsed time of the last run, taken when its worker ended.
+		private string sElapsed = "";
+
+		/// <summary>
+		/// True only after a completed archive. It is false before and during a run, and after an
+		/// abort or a failure.
+		/// </summary>
 		public bool Success
 		{
-			get  { return bSuccess; }
+			get  { return bArchived; }
 		}
 
 		/// <summary>
@@ -106,6 +121,8 @@
 		private void OnArchive(object sender, System.EventArgs e)
 		{
 			bSuccess = true;
+			bArchived = false;
+			bStopping = false;
 			string filename = this.txtFile.Text;
 			if(filename=="")
 			{
@@ -113,10 +130,7 @@
 				return;
 			}
 
-			this.btnOk.Visible=false;
-			this.btnCancel.Visible=false;
-			this.btnAbort.Visible=true;
-			this.chooseFileBtn.Enabled=false;
+			SetRunning(true);
 
 			mngr.FileName=filename;
 			mngr.UserSettings = cbxUserSettings.Checked;
@@ -141,6 +155,11 @@
 		{
 			bSuccess = false;
 			worker.CancelAsync();
+
+			// The manager may need a while to react, so the user is told that the stop is pending.
+			bStopping = true;
+			this.btnAbort.Enabled=false;
+			messageLb.Text = Tr.Translate("Stopping the archive process...");
 			
 		}
 		private void InitializeBackgoundWorker()
@@ -167,7 +186,7 @@
 		}
 		/// <summary>
 		/// Runs on the worker thread, so the model's culture is set here explicitly. Exceptions are
-		/// kept for RunWorkerCompleted instead of being rethrown.
+		/// kept for ReportOutcome instead of being rethrown.
 		/// </summary>
 		protected void ExecuteArchive(object sender, DoWorkEventArgs e)
 		{
@@ -183,7 +202,8 @@
 				else 
 					mngr.Run(this.txtFile.Text, bAnonymize);
 
-				this.DialogResult = DialogResult.OK;
+				// The dialog result is left to ReportOutcome: setting it here would close the dialog
+				// from this thread, and would also return OK for an aborted run.
 			}
 			catch(Exception ex)
 			{
@@ -197,7 +217,9 @@
 			if (status == null)
 				return;
 
-			messageLb.Text = status.Message;
+			// Reports still queued after a stop request must not hide the stopping message.
+			if (!bStopping)
+				messageLb.Text = status.Message;
 
 			// A Value2 of -1 means there is no secondary value, so the label is blanked.
 			if (status.Value2 != -1)
@@ -230,13 +252,25 @@
 			this.worker.Dispose();
 			this.worker = null;
 
-			this.btnOk.Visible=true;
-			this.btnCancel.Visible=true;
-			this.btnAbort.Visible=false;
+			SetRunning(false);
 
 			TimeSpan dateDiff = System.DateTime.Now.Subtract(startTime);
-			string sWork = string.Format("{0}:{1}:{2}", dateDiff.Hours.ToString("D2"), dateDiff.Minutes.ToString("D2"), dateDiff.Seconds.ToString("D2"));
-
+			sElapsed = string.Format("{0}:{1}:{2}", dateDiff.Hours.ToString("D2"), dateDiff.Minutes.ToString("D2"), dateDiff.Seconds.ToString("D2"));
+
+			// With the question of AskStop still open, OnFormClosing reports once it is answered.
+			if (bAskingClose)
+				return;
+
+			ReportOutcome();
+			this.Close();
+		}
+		/// <summary>
+		/// Tells the user how the run ended and sets the dialog result, which is OK only for a
+		/// completed archive. Closing is left to the caller, because OnFormClosing calls this while
+		/// the dialog is already being closed.
+		/// </summary>
+		private void ReportOutcome()
+		{
 			// After an abort with no exception, the user sees only the warning.
 			if(bSuccess==false)
 			{
@@ -246,14 +280,71 @@
 					AlfaGui.ShowError(this.Parent, ex);
 				}
 				AlfaGui.ShowWarning(Tr.Translate("The archiving process was stopped.")+"\r\n"+Tr.Translate("The content of the file may be corrupted or inconsistent.") );
-				this.Close();
+				this.DialogResult = DialogResult.Cancel;
 			}
 			else
 			{
-				AlfaGui.ShowInfo(string.Format(Tr.Translate("The archive process is complete. Elapsed time {0}."),sWork ));
-				this.Close();
-			}
-
+				AlfaGui.ShowInfo(string.Format(Tr.Translate("The archive process is complete. Elapsed time {0}."),sElapsed ));
+				bArchived = true;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+		/// <summary>
+		/// Switches the controls between choosing and running. The options are locked during a run
+		/// because OnArchive has already copied them into the manager.
+		/// </summary>
+		private void SetRunning( bool bRunning )
+		{
+			this.btnOk.Visible = !bRunning;
+			this.btnCancel.Visible = !bRunning;
+			this.btnAbort.Visible = bRunning;
+			this.btnAbort.Enabled = bRunning;
+			this.chooseFileBtn.Enabled = !bRunning;
+			cbxUserSettings.Enabled = !bRunning;
+			cbxAudit.Enabled = !bRunning;
+			cbxSqueezeAudit.Enabled = !bRunning && cbxAudit.Checked;
+		}
+		/// <summary>
+		/// The worker can end while the question is open, since the message box keeps dispatching
+		/// messages. In that case the answer no longer matters and nothing is stopped.
+		/// </summary>
+		private void AskStop()
+		{
+			string sText = Tr.Translate("The archive process is still running.")+"\r\n"+Tr.Translate("Do you want to stop it?");
+
+			bAskingClose = true;
+			System.Windows.Forms.DialogResult res = MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			bAskingClose = false;
+
+			if (res==DialogResult.Yes && worker != null)
+				OnAbort(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// While the worker runs, a close by the user is cancelled. If the user chose to stop,
+		/// RunWorkerCompleted closes the dialog once the manager has given up.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if (worker != null)
+			{
+				if (e.CloseReason != CloseReason.UserClosing)
+				{
+					// A Windows shutdown, for example, must not wait for an answer.
+					OnAbort(this, e);
+				}
+				else
+				{
+					if (!bStopping)
+						AskStop();
+
+					if (worker != null)
+						e.Cancel = true;
+					else
+						ReportOutcome();
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
